A restoration value that combines several pits or cusps cannot be turned into short codes today: only a value equal to a single member gets a code, and anything else comes out as an empty string. Reading several codes back from one text is not possible either. We want combined values to convert to a comma-separated list of codes and back, with the caller saying whether pits or cusps are meant, since they share codes. Spaces around entries should be accepted, and a list with any unrecognised entry should give `None`. Existing single-value conversions must behave as they do now.

The short-code conversion works on one member at a time. The comment on the first method says that only values equal to one listed member produce a code, and the switch falls through to `string.Empty` for everything else. The enum is called `ESurfaceRestorationFlags`, so its members are probably separate bits meant to be combined, and a surface with two restored pits is then a perfectly ordinary value. Asked for its code, the helper answers with the same empty string it gives for a value with nothing set.

The reverse direction has the same gap. The parser matches the whole text against one code and ends in `ESurfaceRestorationFlags.None`, so a text such as "M,DL" matches no case and gives `None`. A caller who wants several codes has to test each member and join the results by hand, and do the opposite when reading.

I could make the existing conversion return a list when several bits are set, but that changes what present callers get for those values, and it hits a harder problem. `DistolingualPit` and `DistolingualCusp` both give "DL", so a value holding both would yield a repeated code with no way to tell the two apart. Separate methods that take `isPit` avoid both issues. `ShortStringList` lists only the pits or only the cusps, and `ParseShortRestorationFlagList` takes the same argument, so a mixed value survives as two lists whose parsed results are combined with a bitwise or.

I do not want a second table pairing codes with members, because it could drift from the parser. An ordered array of the six codes is enough: for each one, the existing single-code parser says which member it means for the given `isPit`, and a bit test says whether that member is present. The array also fixes the output order, so equal values always give equal text. The one trap is `None`: if it is zero, as it probably is, the bit test succeeds for every value. "M" and "D" have no cusp variant and parse to `None` there, so the explicit comparison with `None` has to come first.

Take `MesialPit | DistolingualPit`. At present it gives an empty string. `ShortStringList(true)` gives "M,DL", and with `false` it gives an empty string because no cusp is set. Going back, "M,DL" gives `None` from the single parser, while the list parser with `isPit` true gives `MesialPit | DistolingualPit`.

Bad entries need a decision. Skipping them would turn "DL,XX" into a lone `DistolingualPit`, and the caller would have no sign that something was lost, which is a poor outcome for a treatment record. I prefer to return `None` for the whole list, which fits the way unrecognised input is already answered here. It follows that "M,DL" read as cusps is `None`, and so is a list with a trailing comma. An empty text is `None` as well, which is the right reverse of an empty list.

The single-code parser does not ignore surrounding spaces, as its comment says, but people naturally write "M, DL", so the list parser trims each entry before handing it over. Case is still ignored, because that parser does the matching. A null text throws, now from `Split`; I keep that in line with the single parser and note it in the comment.

Tests should pin the round trip for several pits and for several cusps, a mixed value split by `isPit`, the fixed output order, "m, dl" with its space and lower case, and `None` for an unknown entry or an "M" among cusps. One check should confirm that a combined value still gives an empty string from the single conversion. It also has to be checked that the enum members really are distinct bits, since the bit test relies on it.

@@ -1,14 +1,21 @@
 /*
  * Converts surface-restoration enum values to short codes and back. Pit and cusp variants share
  * one code, so parsing needs `isPit` to choose between them. Unrecognised input in either
- * direction gives an empty string or `None`.
+ * direction gives an empty string or `None`. Combined values convert to and from comma-separated
+ * lists of the same codes; one list holds either pits or cusps, again chosen by `isPit`.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rallato.Common.Progress
 {
     public static class RestorationEnumsExtensionHelper
     {
+        private const char ListSeparator = ',';
+
+        // All short codes, in the order in which lists are written.
+        private static readonly string[] ShortCodes = { "M", "D", "MB", "ML", "DB", "DL" };
+
         /// <summary>
         /// Only values equal to one listed member produce a code; every other value returns an
         /// empty string. For example, `MesiobuccalCusp` gives "MB", the same code as
@@ -39,6 +46,22 @@
         }
 
         /// <summary>
+        /// Lists the codes of all pits (`isPit` true) or all cusps (`isPit` false) set in a
+        /// combined value, such as "M,DL". Returns an empty string if none of that kind is set.
+        /// </summary>
+        public static string ShortStringList(this ESurfaceRestorationFlags eRestorationFlags, bool isPit)
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in ShortCodes)
+            {
+                ESurfaceRestorationFlags flag = code.ParseShortRestorationFlagString(isPit);
+                if (flag != ESurfaceRestorationFlags.None && (eRestorationFlags & flag) == flag)
+                    codes.Add(code);
+            }
+            return string.Join(ListSeparator.ToString(), codes);
+        }
+
+        /// <summary>
         /// Matching ignores case but not surrounding spaces, so "mb" parses while " MB" gives
         /// `None`. A null string throws on `ToUpperInvariant`. "M" and "D" have no cusp variant, so
         /// with `isPit` false they return `None`. Round trip: `MesiobuccalCusp` → "MB" → (`isPit`
@@ -63,5 +86,23 @@
             }
             return ESurfaceRestorationFlags.None;
         }
+
+        /// <summary>
+        /// Reverse of `ShortStringList`. Spaces around entries are ignored. One unrecognised or
+        /// empty entry makes the whole result `None`, so a partly read list is never returned.
+        /// A null string throws on `Split`.
+        /// </summary>
+        public static ESurfaceRestorationFlags ParseShortRestorationFlagList(this string restorationString, bool isPit)
+        {
+            ESurfaceRestorationFlags result = ESurfaceRestorationFlags.None;
+            foreach (string entry in restorationString.Split(ListSeparator))
+            {
+                ESurfaceRestorationFlags flag = entry.Trim().ParseShortRestorationFlagString(isPit);
+                if (flag == ESurfaceRestorationFlags.None)
+                    return ESurfaceRestorationFlags.None;
+                result |= flag;
+            }
+            return result;
+        }
     }
 }
